The fish wander behaviour only looks for shallow water when the direction timer runs out, which is every 3 to 10 seconds. It also only checks the spot directly under the fish. Between checks a fish keeps swimming straight into shallows or onto the shore. When a new random heading is picked, nothing stops it from pointing straight at land.

Wanted: the wander task watches the water ahead of the fish's current heading at a regular, shorter interval and turns the fish back before it reaches shallow water. New random headings that lead into shallow water should be avoided.

Right now `OnUpdate` returns early until `Time.time` reaches `nextDirectionChangeTimer`. Only after that does it run the shallow water test: a downward 1.5 m ray from the point at y 0 above the fish, against the Terrain and Default layers, combined with `IsUnderGround` and `TerrainCollision`. The timer is set to 7–10 s after a turn back, 5–8 s after a jump and 3–5 s after a random turn. So for several seconds at a stretch the fish is steered by a heading nobody re-examines. The test also only probes where the fish already is, so by the time it fires the fish is already in the shallows. The class even declares `nextTerrainCheck` and `terrainCheckFrequency = 2`, but neither is used anywhere. That looks like an intended periodic terrain check that was never built.

A second gap sits in how headings are chosen. `fish.SelectRandDirection()` is called in `OnStart` and in the random-turn branch, and its result is accepted as is. If the fish is swimming along a shoreline, roughly half the possible headings may point at land. Nothing rejects them, so the fish has to swim into the shallows and get bounced back on a later tick.

I want two things. First, a look-ahead test that probes the water a short distance along the current `targetDirection`. It should run every `terrainCheckFrequency` seconds, regardless of the direction timer. Second, a safer way to choose random headings that rerolls a heading whose look-ahead point is shallow.

I'll pull the raycast into `IsShallowAt(Vector3 position)` so the existing check and the new probes share exactly the same ray origin, length and layer mask. The existing condition stays gated by `Fish.useAvoidance && fish.useCollisionRaycasts` as it is today. On top of that I'll add `IsShallowAhead(Vector3 direction)`. It applies that same gating itself and probes `transform.position + direction * lookAheadDistance`. When avoidance raycasts are off it always reports false. That matters, because then the new code changes nothing for fish that have collision raycasts disabled.

For headings, `SelectSafeRandDirection` calls `fish.SelectRandDirection()` up to `maxDirectionAttempts` times and keeps the first heading whose look-ahead point is not shallow. If every attempt fails, it falls back to heading toward `fish.Origin`, which is what the shallow branch already does. I considered changing `Fish.SelectRandDirection` itself, but that lives outside this task and other callers probably depend on it staying a plain random pick. Rerolling here keeps the change local. With raycasts disabled the loop returns after the first call, so it costs exactly what it does today. I'll use it both in `OnStart` and in the random-turn branch.

The periodic check goes after the pause, bait, boat and `disableLogic2` early returns and before the timer check, so it respects all the existing suspensions. It reschedules `nextTerrainCheck` every time it runs. It only acts when the fish is not fighting, not seeing bait and not jumping; the last two are the cases where the timer branch avoids changing direction or only pushes the timer back. When the probe ahead is shallow, it turns the fish toward `Origin` and sets `nextDirectionChangeTimer` to 7–10 s. That is the same timer the existing shallow branch uses, for the same reason given in its comment: once the fish is heading back it should not immediately get a new heading over land. Turning to `Origin` rather than rerolling a random heading keeps the response predictable and matches the existing recovery path. `OnStart` initialises `nextTerrainCheck` one interval out, so the first probe does not land on the same frame as the initial heading.

Here is an example with avoidance on. A fish sits at (10, -1, 0) with heading (1, 0, 0), and the sea floor rises above -1.5 at x = 12. Under the present lines, if the timer was just set to 3–5 s, nothing looks at the terrain until it expires. By then the fish may be past x = 12, and the downward ray from (x, 0, 0) finally hits. With the new lines, within at most 2 s the look-ahead probe at (13, 0, 0) hits, and the fish turns toward `Origin` before reaching the shelf. In a second case the same fish picks a random heading and the first candidate is (1, 0, 0). Today it is accepted. Now the probe three metres ahead is shallow, so the next candidate is tried, for example (0, 0, 1), whose probe point (10, 0, 3) is deep, so that heading is kept.

There are some edge cases. `targetDirection` may carry a y component, but the probe only uses x and z at y 0, so a vertical component merely shortens the horizontal reach, which is harmless. If the fish is exactly at `Origin`, the fallback direction normalises a zero vector to zero and the probe lands on the fish's own position; that is the same situation the existing code already creates. The spawner leash branch still runs first when the timer expires and is untouched.

The class summary currently says the task only changes `targetDirection` when its timer runs out. That is no longer true, so the comment has to be rewritten. The new tuning values stay private fields like `terrainCheckFrequency`, so no inspector or serialized data on existing behaviour trees changes. A test should pin down three things. With avoidance raycasts disabled, the behaviour is identical to today. A heading toward a shallow point within `lookAheadDistance` is rejected. The periodic check fires no more often than every `terrainCheckFrequency` seconds and never while fighting, jumping or chasing bait.

@@ -5,12 +5,15 @@
 using BehaviorDesigner.Runtime.Tasks.Movement;
 
 /// <summary>
-/// Wander task that never finishes; it only changes fish.targetDirection when its timer runs out.
+/// Wander task that never finishes; it changes fish.targetDirection when its timer runs out, and
+/// every terrainCheckFrequency seconds turns the fish back when shallow water lies ahead.
 /// </summary>
 public class FishCheckDirection : BehaviorDesigner.Runtime.Tasks.Action
 {
     float nextTerrainCheck = -1;
     float terrainCheckFrequency = 2;
+    float lookAheadDistance = 3f;
+    int maxDirectionAttempts = 5;
     Fish fish;
     float nextDirectionChangeTimer;
     string onWrongTerrain;
@@ -22,7 +25,8 @@
         transform = GetComponent<Transform>();
         base.OnStart();
         fish = transform.GetComponent<Fish>();
-        fish.SelectRandDirection();
+        SelectSafeRandDirection();
+        nextTerrainCheck = Time.time + terrainCheckFrequency;
 
         // First change comes 7 to 10 seconds after start, after the random direction set here.
         nextDirectionChangeTimer = Time.time + UnityEngine.Random.Range(7f, 10f);
@@ -45,6 +49,20 @@
         if(Fish.disableLogic2) {
             return TaskStatus.Running;
         }
+
+        // Look ahead along the current heading between direction changes, so the fish turns back
+        // before it reaches shallow water. Fighting, jumping and bait chasing keep their heading.
+        if(Time.time >= nextTerrainCheck) {
+            nextTerrainCheck = Time.time + terrainCheckFrequency;
+            if(!fish.isFighting && !fish.isSeeingBait && !fish.isJumping && IsShallowAhead(fish.targetDirection)) {
+                if(fish.debugLog) {
+                    Debug.Log("shallow water ahead");
+                }
+                fish.targetDirection = (fish.Origin - transform.position).normalized;
+                nextDirectionChangeTimer = Time.time + UnityEngine.Random.Range(7f, 10f);
+                return TaskStatus.Running;
+            }
+        }
         
 		if (Time.time < nextDirectionChangeTimer) {
 			return TaskStatus.Running;
@@ -63,7 +81,7 @@
 
         // A downward 1.5 m ray from the surface point at y 0 hitting Terrain or Default means
         // shallow water.
-        if((Fish.useAvoidance && fish.useCollisionRaycasts) && Physics.Raycast(new Vector3(transform.position.x, 0, transform.position.z), -Vector3.up, 1.5f, LayerMask.GetMask(new string[] { "Terrain", "Default" }))
+        if((Fish.useAvoidance && fish.useCollisionRaycasts) && IsShallowAt(transform.position)
         || fish.IsUnderGround()
         || (!fish.isFighting && fish.TerrainCollision())) {
 
@@ -83,11 +101,38 @@
 				}
 
 			} else {
-                fish.SelectRandDirection();
+                SelectSafeRandDirection();
 				nextDirectionChangeTimer = Time.time + UnityEngine.Random.Range(3f, 5f);
 			}
         }
 
         return TaskStatus.Running;
     }
+
+    // A downward 1.5 m ray from the surface point at y 0 hitting Terrain or Default means
+    // shallow water.
+    bool IsShallowAt(Vector3 position) {
+        return Physics.Raycast(new Vector3(position.x, 0, position.z), -Vector3.up, 1.5f, LayerMask.GetMask(new string[] { "Terrain", "Default" }));
+    }
+
+    // Probes the point lookAheadDistance along direction. Always false when avoidance raycasts
+    // are disabled.
+    bool IsShallowAhead(Vector3 direction) {
+        if(!(Fish.useAvoidance && fish.useCollisionRaycasts)) {
+            return false;
+        }
+        return IsShallowAt(transform.position + direction * lookAheadDistance);
+    }
+
+    // Rerolls the random direction up to maxDirectionAttempts times until it does not lead into
+    // shallow water; if none is found the fish heads back towards Origin.
+    void SelectSafeRandDirection() {
+        for(int i = 0; i < maxDirectionAttempts; i++) {
+            fish.SelectRandDirection();
+            if(!IsShallowAhead(fish.targetDirection)) {
+                return;
+            }
+        }
+        fish.targetDirection = (fish.Origin - transform.position).normalized;
+    }
 }
